Linked particle quads mishandle extreme numbers. A very long segment loses its on-screen direction although every component is finite, an infinite one puts NaN into the quad's axes, and a NaN colour channel has no defined byte value. Long finite segments should keep their direction, infinite ones should use the plain camera axes, and a NaN channel should give 0. Ordinary input must give the same results as today.

The direction d is projected onto the camera plane as cy and sy, and r is their length, taken from the sum of their squares. The only test on r is that it exceeds 0.00001f, which catches a segment aimed at the camera but says nothing about the other end of the range. A float square overflows once the component passes roughly 1.8e19, so r can be infinite while cy and sy are both perfectly good numbers. Infinity passes the test, and the division that follows destroys the direction.

Take cy = 1e20 and sy = 0. Today r is infinity, and dividing by it leaves cy = 0 and sy = 0, which is no cosine and sine at all, so the axes built from them probably collapse and the quad loses its width. With the new lines both values are first divided by the larger magnitude, giving 1 and 0, r becomes 1, and the direction survives. If cy is infinity and sy is 3, today's division gives NaN for cy. There is no usable ratio to recover there, so that case joins the existing fallback to the unchanged camera axes. A NaN length already fails the comparison and lands in the same fallback, which stays so.

I could rescale every segment and avoid the question of overflow, but that adds divisions to the ordinary path and may shift the last bit of results that are fine now. Rescaling only when r is infinite and both components are finite leaves normal segments on exactly the same arithmetic. Sending every infinite r to the camera axes would be shorter, yet it throws away a direction that is still known. Throwing is a poor fit too: this is per-particle drawing work, and one bad particle should not stop a frame.

ColorByte has the same kind of gap. Its clamp handles anything below 0 or above 1, including the infinities, but NaN compares false against both limits and passes through, and C# leaves the unchecked cast of NaN to a byte unspecified. The game passes all four channels, alpha included, through this method before packing them, so the answer ought to be the same on every runtime. I choose 0, because a channel with no meaningful value should contribute nothing rather than show at full strength. A value of 0.999 still truncates to 254 and 1 still gives 255.

Tests should pin cy and sy both at 1.5e19, where each square fits but their sum overflows, and expect the same axes as a short diagonal. They should also cover a single huge component, an infinite component expecting the camera axes, an ordinary segment with unchanged results, and ColorByte for NaN, both infinities, 0.999 and 1. Positions that are themselves NaN or infinite still reach the corners through the caller's points; this change covers only the axes and the colour bytes.

@@ -16,9 +16,20 @@
         float cy = Vector3.Dot(d, cameraX);
         float sy = Vector3.Dot(d, cameraY);
         float r = MathF.Sqrt((cy * cy) + (sy * sy));
-        // If the segment points almost straight at the camera there is no direction on screen, so
-        // the camera axes are used unchanged.
-        if (r > 0.00001f)
+        // The squares of a very long segment overflow although its components are finite. Scaling
+        // by the larger one first keeps the direction; ordinary segments never come here.
+        if (float.IsInfinity(r) && float.IsFinite(cy) && float.IsFinite(sy))
+        {
+            float largest = MathF.Max(MathF.Abs(cy), MathF.Abs(sy));
+            cy /= largest;
+            sy /= largest;
+            r = MathF.Sqrt((cy * cy) + (sy * sy));
+        }
+
+        // If the segment points almost straight at the camera there is no direction on screen, and
+        // if a component is infinite or NaN there is none to recover, so the camera axes are used
+        // unchanged.
+        if (r > 0.00001f && float.IsFinite(r))
         {
             cy /= r;
             sy /= r;
@@ -72,9 +83,16 @@
         return sizeY * scale / 4f;
     }
 
-    /// <summary>A 0..1 colour channel as a byte, clamped.</summary>
+    /// <summary>A 0..1 colour channel as a byte, clamped. A NaN channel gives 0, so it adds nothing
+    /// to the colour.</summary>
     public static byte ColorByte(float value)
     {
+        // Clamp lets NaN through, and the result of casting NaN to a byte is unspecified.
+        if (float.IsNaN(value))
+        {
+            return 0;
+        }
+
         // The cast truncates, so 0.999 gives 254 and only a full 1 gives 255.
         return (byte)(Math.Clamp(value, 0f, 1f) * 255f);
     }
